A balance summary row that has no agent cannot be read safely today. On a row built by the parameterless constructor, asking for the Agent column throws a NullReferenceException. When a row is built from data whose agent is missing, that missing agent is still wrapped as if it were there.

Such a row should be usable: its Agent value should be null, as an unset text column is, while its title and amounts are kept. Rows that do have an agent must go on showing that agent's login. One missing agent should not cost the user the balances beside it.

The Agent getter is a single expression, this.agent.Login, and it assumes the agent field is always set. The class itself breaks that assumption: the parameterless constructor has an empty body, so agent stays null, and the comment above it even says that the getter dereferences that null. A row made this way exists without complaint and then fails when its first text column is read.

The transport constructor has the matching gap at the other end. It passes transport.agent straight to new BLAgentInfo without asking whether there is an agent. What BLAgentInfo does with a null argument still has to be checked; probably it either throws at once or produces an object whose Login fails later. Either way the row would have no login to show, and a throw at that point would also come before name, revenue and expense are assigned, so the title and amounts would be lost with it.

I want one meaning for both cases: a null agent field means that the row has no agent. The transport constructor therefore wraps the agent only when transport.agent is not null and otherwise leaves the field at its default, which is the state the parameterless constructor already produces. The getter then needs to recognise only that one state, and it does not matter to it which constructor made the row.

For such a row the getter returns null. I considered an empty string or a placeholder such as a dash, but the name field on a blank row is also an unset string, so null keeps the two text columns alike. A placeholder would also be a new visible text that could be mistaken for a real login. The grid probably draws a null string as an empty cell, which is the result I want, though that is worth a look on screen.

There are two other routes that the code suggests. One is to have the parameterless constructor create a dummy BLAgentInfo, but that needs a transport agent and a server, and that constructor has neither. The other is to store the login string in place of the agent object. That would move the reading of Login from the getter to construction time, so a login that changes on the agent afterwards might no longer be reflected. Keeping the BLAgentInfo field leaves that timing alone for every ordinary row.

Take a blank row first. Under the present lines agent is null and reading Agent throws NullReferenceException; under the new lines it returns null. Now take a transport whose agent is null and whose title is "Deposits". Today new BLAgentInfo receives the null; afterwards that call is skipped, name becomes "Deposits", the amounts are converted as before, and Agent returns null. With an agent whose login is "ag01", both the present and the new lines build a BLAgentInfo with the same server and return "ag01".

Nothing changes in how the class is reached. It is registered against TAgentBalanceSummary and named by type in the agent explorer's descriptor, and both depend on the type and not on how Agent gets its value. The constructor signatures and the property's type and heading stay put. Code that reads Agent can now receive null where it used to get an exception, so anything that sorts or filters on that column should be checked for tolerating null, as it probably already does for other text columns. The comments on the field, on the parameterless constructor and at the top of the class have to describe the new state, because the present wording would mislead.

A test needs a small subclass, since the constructors are protected. It should pin down three things: a blank row returns null from Agent without throwing, a transport without an agent still yields its title and its converted amounts, and a transport with an agent yields that agent's login. The second case matters most, because it shows that the balances survive and not merely that the getter is quiet.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of a per-agent balance summary. The transport constructor wraps the transport's
- * agent in a BLAgentInfo, keeps the title, and converts five amounts to Money through TLConverter.
+ * agent, when there is one, in a BLAgentInfo, keeps the title, and converts five amounts to Money
+ * through TLConverter. A row without an agent keeps its title and amounts, and its Agent value is
+ * null.
  * Read-only properties expose these values under display names, and GetOrderProperties sets the
  * column order. The constructors are protected, so only this class or a subclass can create rows.
  */
@@ -19,7 +21,9 @@
     internal class BLAgentBalanceSummary : BLReportBase
     {
         /// <summary>
-        /// Only the agent's Login is shown, through the Agent property.
+        /// Only the agent's Login is shown, through the Agent property. The field is null when the
+        /// row has no agent: either the transport carried none, or the row was made by the
+        /// parameterless constructor.
         /// </summary>
         private readonly BLAgentInfo agent;
         private readonly string name;
@@ -32,8 +36,13 @@
         protected BLAgentBalanceSummary(TAgentBalanceSummary transport, IServer server) :
             base(transport, server)
         {
-            // A new BLAgentInfo is built for each row from transport.agent, using the same server.
-            agent = new BLAgentInfo(transport.agent, server);
+            // A new BLAgentInfo is built for each row that has an agent, using the same server.
+            // Without one the field stays null, and the title and amounts below are still kept.
+            if (transport.agent != null)
+            {
+                agent = new BLAgentInfo(transport.agent, server);
+            }
+
             name = transport.title;
             revenue = TLConverter.GetMoney(transport.periodRevenue);
             expense = TLConverter.GetMoney(transport.periodExpense);
@@ -43,18 +52,30 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default, including a null agent that the Agent getter
-        /// dereferences.
+        /// Leaves every field at its default. The row then has no agent, and the Agent getter
+        /// returns null for it, just as the unset name is null.
         /// </summary>
         protected BLAgentBalanceSummary()
         {
         }
 
+        /// <summary>
+        /// The agent's login, or null when the row has no agent. Null is used instead of a
+        /// placeholder text, which could be mistaken for a real login.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Agent")]
         public string Agent
         {
-            get { return this.agent.Login; }
+            get
+            {
+                if (this.agent == null)
+                {
+                    return null;
+                }
+
+                return this.agent.Login;
+            }
         }
 
         /// <summary>
